The portal room info panel only works properly when the first version in its list has meeting data. An empty list throws instead of telling the user there is nothing to enter. If the first version has no meeting data, the title is blank or left over from an earlier portal, even when another version could supply it. Versions without meeting data also sit above the ones we know about.

Please make the panel show its no-result state for a portal without versions, including a reload before any list is set, take the title from whichever version can provide it, never show another portal's title, and list unknown versions last.

The panel treats index 0 of the incoming list as special. SetRoomInformation begins by looking up meeting data for portalVersionDataList[0].RoomToken, and only that one lookup can set roomName and roomType. Every other version is looked up later, purely to work out the card order. So the title depends on one arbitrary entry even though the method goes on to fetch everything it needs to do better.

The first consequence is the empty list. Indexing position 0 of an empty List throws ArgumentOutOfRangeException before any text, layout or card is touched. The summary on the method admits this by demanding at least one entry. Yet the panel already carries a serialized noResultObj, which nothing in the code I am reworking ever switches on. The intended empty state exists as an object but has no behaviour behind it.

The second consequence is the title. When the first lookup returns null, roomName and roomType keep whatever they held before. On a fresh panel that means no name at all. On a panel that has already shown another portal, it means that portal's name over this portal's cards. The second case is worse, because a wrong name looks perfectly credible while a blank one at least looks incomplete.

The third is ordering. Each version is sorted by its position in a list of meeting data ordered by versionInfo, and a version missing from that list gets -1 from FindIndex. Since -1 is below every real position, the versions we know least about take the top of the list. I read that as a side effect of FindIndex's return value, not a considered choice, and it puts the least useful cards where the user looks first.

All three come from the same cause, which is that missing meeting data is never treated as a normal case. I therefore want one pass that pairs every version with its meeting data, and then to derive the title, the order and the empty state from that result. Patching each symptom separately would mean a count check at the top, a second search for the name and a special value in the sort, with the lookups still scattered around the method.

I pair the two objects in an anonymous type instead of a named helper class. The pairs never leave the method that builds them, and the compiler infers the type of the meeting data, so I add no declaration that has to track it. The pairs stay in the caller's order, which matters for choosing the title: the first version with meeting data wins, so whenever entry 0 has data the name and type come from exactly the same place as today.

Take a list of A with versionInfo 2, B with versionInfo 1, and C with no meeting data. At present the sort positions are 1, 0 and -1, so the cards appear as C, B, A, under A's name. With the new ordering, A and B are sorted by versionInfo and C is appended, giving B, A, C, still under A's name. C keeps its card, because I have no grounds to decide that a version is unusable just because the lookup came back empty.

Now take C followed by A on a panel that has not shown anything yet. Today the only lookup that can set the name is C's, it returns null, and the title is empty although A's meeting data is fetched a few lines later for sorting. With the new code the search passes over C and finds A, so the title is A's name. The roomToken field still comes from C, the first entry, because I am only changing where the name and type come from.

The stale title needs a distinction between two situations. A call to SetRoomInformation may describe a different portal, so it should blank the name and type before anything is read. ReloadData works on the list already stored, so a name read earlier still belongs to it and should survive a lookup that now returns nothing. Today ReloadData simply calls SetRoomInformation, which would erase that difference. I split the shared work into a private refresh that both use, and only SetRoomInformation clears first.

For the empty state I switch noResultObj on when the stored list has no entries and off otherwise, and I do the opposite with the description text, since an invitation to select a version makes no sense when there are none. I leave versionRoot active on purpose: noResultObj may well sit beneath it in the prefab, and hiding the parent would hide the message too. I also tolerate an unassigned noResultObj with a log and a return, because a prefab that never needed the reference could plausibly lack it.

ReloadData can also run before any list has been supplied. The stored field is null at that point, and the present path fails on the same index expression. Starting the field as an empty list makes that case identical to a portal without versions, so it reaches the no-result state and goes on to hide the two dialogs. It costs one initializer and needs no separate branch.

The card cleanup is written out twice, once in OnDisable and once in SetRoomInformation, and neither copy removes the destroyed entries from currentVersionCardObjList. Every rebuild therefore walks over the remains of all earlier ones. Because the empty case now has to end with no cards either, I want a single place that destroys them and clears the list. The null check inside the loop stays, since a card could still be destroyed from elsewhere.

Callers should need no changes. The portal device code instantiates a panel and passes theEvent.portals to SetRoomInformation, and it calls ReloadData and HidePanel on a panel it holds; all of those signatures stay as they are. One small ordering nuance exists: if the same token appears twice in a list and ties with another version on versionInfo, the duplicates are no longer pulled together but keep their list order. A portal probably never repeats a token, so I accept that.

Tests should pin the A, B, C order, the title when only a later version has data, and the title after switching from a named portal to one with no meeting data, which must be blank. They should also cover an empty list followed by a filled one, so that noResultObj and the description are seen to swap back, and a reload whose lookups now find nothing, which must keep the name. A reload on a panel that never received a list should show the no-result object without throwing.

@@ -1,8 +1,10 @@
 /*
- * Shows a portal's room name and one card per room version. SetRoomInformation reads the name and
- * type from the first version's meeting data and sizes the card container. It then destroys
- * earlier cards and builds new ones from a template in versionInfo order. ReloadData repeats this
- * with the stored list and hides both dialogs, and OnDisable destroys the cards.
+ * Shows a portal's room name and one card per room version. SetRoomInformation stores the list and
+ * refreshes the panel: the name and type come from the first version that has meeting data, the
+ * card container is sized, and the cards are rebuilt from a template in versionInfo order, with
+ * versions lacking meeting data last. An empty list shows the no-result object instead.
+ * ReloadData refreshes from the stored list and hides both dialogs, and OnDisable destroys the
+ * cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +36,12 @@
         [SerializeField] private GameObject noResultObj;
         
         /// <summary>
-        /// Kept so ChangeLayout and ReloadData can reuse the last list passed to
-        /// SetRoomInformation.
-        /// </summary>
-        private List<AltatroSuperAppPortalModel> portalVersionDataList;
-
+        /// The last list passed to SetRoomInformation, in the caller's order. Empty until then, so
+        /// a reload before the first call shows the no-result state.
+        /// </summary>
+        private List<AltatroSuperAppPortalModel> portalVersionDataList = new List<AltatroSuperAppPortalModel>();
+
+        // roomName and roomType stay blank until a version of the stored list has meeting data.
         private string roomName;
         private string roomToken;
         private string roomType;
@@ -67,53 +70,76 @@
         {
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
             
+            ClearVersionCards();
+        }
+        
+        private void OnLanguageSettingsChanged(PDSSettingsChangedEvent theEvent)
+        {
+            if (theEvent.settingItemId == SettingsItemId.Language)
+            {
+                Debug.Log("[ScreenCaptureController::OnLanguageSettingsChanged]");
+                ChangeLanguage();
+            }
+        }
+
+        public void ChangeLanguage()
+        {
+            // Falls back to an English default when the lookup returns null.
+            descText.text = LanguageManager.Instance.GetTextValue("STRING_Portal_RoomInfoPanel_EnterRoom") ?? "Select a version to enter";
+        }
+
+        /// <summary>
+        /// Swaps the "select a version" text for the no-result object when the portal has no
+        /// versions, and back again when it has some.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            var hasVersions = portalVersionDataList.Count > 0;
+            descText.gameObject.SetActive(hasVersions);
+            if (noResultObj == null)
+            {
+                Debug.Log("[AltatroPortalRoomInfoPanel::UpdateEmptyState] noResultObj NULL, return");
+                return;
+            }
+            // versionRoot stays active, since the no-result object may be placed below it.
+            noResultObj.SetActive(!hasVersions);
+        }
+
+        private void ChangeLayout()
+        {
+            // change container layout 
+            var layoutElement = versionRoot.GetComponent<LayoutElement>();
+            if (layoutElement == null)
+            {
+                Debug.Log("[AltatroPortalRoomInfoPanel::ChangeLayout] layout NULL, return");
+                return;
+            }
+            if (portalVersionDataList == null)
+            {
+                Debug.Log("[AltatroPortalRoomInfoPanel::ChangeLayout] portalVersionDataList NULL, return");
+                return;
+            }
+            // More than two versions get the taller container: 3 versions give 290, 2 give 180.
+            layoutElement.preferredHeight = portalVersionDataList.Count > 2 ? 290 : 180;
+        }
+
+        /// <summary>
+        /// Cards made by CreateVersionCard since the last ClearVersionCards.
+        /// </summary>
+        private List<GameObject> currentVersionCardObjList = new List<GameObject>();
+
+        private void ClearVersionCards()
+        {
             foreach (var card in currentVersionCardObjList)
             {
+                // A card destroyed elsewhere compares equal to null under Unity's object comparison.
                 if (card != null)
                 {
                     Destroy(card);
                 }
             }
-        }
-        
-        private void OnLanguageSettingsChanged(PDSSettingsChangedEvent theEvent)
-        {
-            if (theEvent.settingItemId == SettingsItemId.Language)
-            {
-                Debug.Log("[ScreenCaptureController::OnLanguageSettingsChanged]");
-                ChangeLanguage();
-            }
-        }
-
-        public void ChangeLanguage()
-        {
-            // Falls back to an English default when the lookup returns null.
-            descText.text = LanguageManager.Instance.GetTextValue("STRING_Portal_RoomInfoPanel_EnterRoom") ?? "Select a version to enter";
-        }
-
-        private void ChangeLayout()
-        {
-            // change container layout 
-            var layoutElement = versionRoot.GetComponent<LayoutElement>();
-            if (layoutElement == null)
-            {
-                Debug.Log("[AltatroPortalRoomInfoPanel::ChangeLayout] layout NULL, return");
-                return;
-            }
-            if (portalVersionDataList == null)
-            {
-                Debug.Log("[AltatroPortalRoomInfoPanel::ChangeLayout] portalVersionDataList NULL, return");
-                return;
-            }
-            // More than two versions get the taller container: 3 versions give 290, 2 give 180.
-            layoutElement.preferredHeight = portalVersionDataList.Count > 2 ? 290 : 180;
-        }
-
-        /// <summary>
-        /// Cards made by CreateVersionCard. Entries already destroyed compare equal to null under
-        /// Unity's object comparison, so the destroy loops skip them.
-        /// </summary>
-        private List<GameObject> currentVersionCardObjList = new List<GameObject>();
+            currentVersionCardObjList.Clear();
+        }
 
         private void CreateVersionCard(AltatroSuperAppPortalModel portalData)
         {
@@ -135,62 +161,60 @@
         }
 
         /// <summary>
-        /// The list must hold at least one entry, since index 0 is read. When no meeting data
-        /// exists for that token, roomName and roomType keep their earlier values.
+        /// Shows the versions of a portal. An empty list gives a blank name and the no-result
+        /// object.
         /// </summary>
         public void SetRoomInformation(List<AltatroSuperAppPortalModel> portalVersionDataList)
         {
-            // get room information for target room token
-            var orgMeetingData = CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.GetOrgMeetingData(portalVersionDataList[0].RoomToken);
-            if (orgMeetingData != null)
-            {
-                // get room name for portal name
-                roomName = orgMeetingData.name;
-                roomType = orgMeetingData.orgMeetingType;
+            // The list may belong to another portal, so the earlier name and type are dropped.
+            roomName = string.Empty;
+            roomType = string.Empty;
+            this.portalVersionDataList = portalVersionDataList;
+            RefreshVersions();
+        }
+
+        /// <summary>
+        /// Rebuilds the panel from the stored list and the current meeting data. When no version
+        /// has meeting data, roomName and roomType keep their values.
+        /// </summary>
+        private void RefreshVersions()
+        {
+            // look up the meeting data of every version, in the order of the stored list
+            var versions = portalVersionDataList
+                .Select(portalData => new
+                {
+                    portalData,
+                    meetingData = CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance
+                        .GetOrgMeetingData(portalData.RoomToken)
+                })
+                .ToList();
+            // the first version with meeting data gives the portal name
+            var namedVersion = versions.Find(version => version.meetingData != null);
+            if (namedVersion != null)
+            {
+                roomName = namedVersion.meetingData.name;
+                roomType = namedVersion.meetingData.orgMeetingType;
                 Debug.Log($"[AltatroPortalRoomInfoPanel::SetRoomInformation] roomType: {roomType}");
             }
-            
-            // Assigned before ChangeLayout, which reads this field.
-            this.portalVersionDataList = portalVersionDataList;
-            roomToken = portalVersionDataList[0].RoomToken;
+
+            roomToken = versions.Count > 0 ? versions[0].portalData.RoomToken : string.Empty;
             // initialize ui text
             roomNameText.text = roomName;
             ChangeLanguage();
             ChangeLayout();
-            // restore current card list
-            foreach (var card in currentVersionCardObjList)
-            {
-                if (card != null)
-                {
-                    Destroy(card);
-                }
-            }
-
-            // reorder version list according to the order in room information panel
-            // 1. prepare sorted meeting list
-            var sortedPortalVersionMeetingDataList = portalVersionDataList
-                .Select(portalVersionData =>
-                {
-                    return CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance
-                        .GetOrgMeetingData(portalVersionData.RoomToken);
-                })
-                .Where(data => data != null)
-                .OrderBy(data => data.versionInfo)
-                .ToList();
-            // 2. reorder portalVersionDataList  
-            portalVersionDataList = portalVersionDataList.OrderBy(portalVersionData =>
-            {
-                // Each entry sorts by its position in the versionInfo-sorted meeting list. Entries
-                // with no meeting data get -1 and come first, and OrderBy is stable, so ties keep
-                // input order. Example: A (versionInfo 2), B (1) and C (no data) become C, B, A.
-                // Only the parameter is reordered; the stored field keeps the caller's order.
-                return sortedPortalVersionMeetingDataList.FindIndex(portalVersionMeetingData =>
-                    portalVersionData.RoomToken == portalVersionMeetingData.roomToken);
-            }).ToList();
+            UpdateEmptyState();
+            ClearVersionCards();
+
+            // Known versions come first by versionInfo, the others follow in list order.
+            // Example: A (versionInfo 2), B (1) and C (no data) become B, A, C.
+            var knownVersions = versions
+                .Where(version => version.meetingData != null)
+                .OrderBy(version => version.meetingData.versionInfo);
+            var unknownVersions = versions.Where(version => version.meetingData == null);
             // create new card list
-            foreach (var versionData in portalVersionDataList)
-            {
-                CreateVersionCard(versionData);
+            foreach (var version in knownVersions.Concat(unknownVersions))
+            {
+                CreateVersionCard(version.portalData);
             }
         }
 
@@ -211,9 +235,9 @@
         /// </summary>
         internal void ReloadData()
         {
-            // Rebuilds the name, layout and cards from current meeting data for the stored list.
+            // Same portal as before, so a name read earlier is kept if the lookups now find nothing.
             Debug.Log("[AltatroPortalRoomInfoPanel::ReloadData]");
-            SetRoomInformation(portalVersionDataList);
+            RefreshVersions();
             decisionDialog.gameObject.SetActive(false);
             joinInputDialog.gameObject.SetActive(false);
         }
